Loading a style file copes badly with unusual color text. A hexadecimal value shorter than five characters, or a damaged "Color [...]" entry, raises an exception that abandons the rest of that style. A misspelled color name is quietly accepted as a transparent color, and an empty color saved as "Color [Empty]" comes back as something that is no longer empty. Short hexadecimal values should load, empty colors should stay empty, and a BackColor, BackColor2 or ForeColor that cannot be read should leave just that property at its default while the style's other elements still load.

The weak spot is the path from color text to a Color. ValidStringForColor decides whether the text came from Color.ToString, ColorFromString takes it apart, and the BackColor and ForeColor cases fall back to Convert.ToInt32 with base 16 when the test says no. Each step assumes well-formed text. None of the three color cases guards its own conversion, so any exception leaves the switch and the remaining elements of that style are never looked at. The code above probably swallows it, which would make the style vanish without a word.

The first fault is in the test itself. It calls s.Substring(0, 5) without checking the length, and that throws when the text has fewer than five characters. So a ForeColor of "FF", which is perfectly good hexadecimal, never reaches the conversion meant for it: the test raises ArgumentOutOfRangeException instead of answering false. An ordinal comparison of the first five characters gives the right answer for any length, so "FF" goes on to Convert.ToInt32 and becomes the ARGB value 0x000000FF, meaning alpha 0 and blue 255. That is an odd color, but it is what the text says, and longer hexadecimal text is already read the same way.

The second fault is that the test wants a '[' but not the closing bracket. ColorFromString always drops the final character on the assumption that it is ']'. Given "Color [A=255, R=10, G=20, B=30" with the bracket missing, the present lines drop the 0 and quietly return blue 3. I want the test to insist on a trailing ']', because a slightly wrong color is worse than one that is recognizably unreadable. Color.ToString always closes the bracket, so text it wrote itself is unaffected.

The third fault hits files that are entirely healthy. Color.Empty.ToString() gives "Color [Empty]", and the name branch passes "Empty" to Color.FromName. That method does not know the name, so it returns a named color with all channels at zero whose IsEmpty is false and which does not equal Color.Empty. BackColor2 is the likeliest place to meet this, since a style without a gradient probably keeps it empty. Mapping the inner text "Empty" straight to Color.Empty before the other branches restores the round trip, and the text in existing files needs no change.

The same quirk of FromName hides typing mistakes. "Color [Rde]" does not fail today; it yields a transparent color that happens to be called Rde. FromName never reports an unknown name, so I have to ask the result: a color that is named but not known was not recognized. IsNamedColor and IsKnownColor express exactly that. ARGB colors and Color.Empty are not named, so they pass, and real names such as Red, along with the system colors, are known.

For the remaining failures, such as a missing "R=" or a channel of 300, the position arithmetic and Color.FromArgb already throw. I prefer to leave that arithmetic alone and catch around it in one private helper, which chooses between the two notations and says whether a color was obtained. Repeating a try block in every case would work too, but the two notations would still be spelled out twice and the unknown-name check would need copying three times.

The helper reports success and hands the color back separately, instead of returning a fallback color. With a fallback, the cases would assign to the property even after a failure, and I would have to trust that the setters have no side effects. With a success flag the property is simply not touched. That matches the rule already stated just above the switch, where an element without a text child is skipped and the property keeps its default.

One subtle case is an element whose first child is markup and not text. Its node value is null, which today blows up inside the test. Once the test tolerates null, Convert.ToInt32(null, 16) would return 0 and give a transparent color, so the helper has to refuse null before trying anything. BackColor2 also needs care: today it accepts only Color text and ignores hexadecimal. I keep its ValidStringForColor condition in front of the helper, so that difference survives.

There is one consequence to accept. A style with a damaged color now carries on to the end of its elements with that property at the new style's default, where before it stopped at the damage. For a single bad value that is the better trade, since the alignment, font and other settings are still good. Bad values in elements that are not colors, such as an unknown GradientMode, keep behaving as they do now; this work is only about color text.

Tests should load small files and check the resulting styles. "Color [Red]" and "Color [A=255, R=10, G=20, B=30]" must give the same colors as today, and "FF102030" must still be read as hexadecimal. "FF" must load, and "Color [Empty]" must give a color whose IsEmpty is true. "Color [Rde]", "Color [X]", an unclosed bracket and a channel of 300 must each leave the property at its default while a later WordWrap element in the same style still takes effect. A hexadecimal BackColor2 must still be ignored.

@@ -89,12 +89,15 @@
 			}
 		}
 		/// <summary>
-		/// Recognizes Color.ToString text by its "Color" prefix and a '['; hexadecimal strings fail
-		/// this test, so callers read them as ARGB integers instead.
+		/// Recognizes Color.ToString text by its "Color" prefix, a '[' and a closing ']' at the end.
+		/// The text may have any length. Hexadecimal strings fail this test, so ReadColor reads them
+		/// as ARGB integers instead.
 		/// </summary>
 		static private bool ValidStringForColor(string s) {
+			// CompareOrdinal copes with text shorter than the prefix, where Substring would throw.
+			if(string.CompareOrdinal(s, 0, "Color", 0, 5) != 0) return false;
 			int n = s.IndexOf("[");
-			if(s.Substring(0, 5) != "Color" || n == -1) return false;
+			if(n == -1 || !s.EndsWith("]")) return false;
 			return true;
 		}
 		/// <summary>
@@ -111,7 +114,11 @@
 			int k1 = s.IndexOf("[") + 1;
 			string cat1 = s.Substring(k1, s.Length - k1 - 1);
 			
-			if(cat1.Substring(0, 2) == "A=") {
+			// Color.Empty is written as "Color [Empty]", but Color.FromName("Empty") gives a named
+			// color whose IsEmpty is false, so this text is mapped back here.
+			if(cat1 == "Empty") return Color.Empty;
+
+			if(cat1.StartsWith("A=")) {
 				
 				string cat = cat1;
 				int k = 2;			
@@ -133,6 +140,28 @@
 			}
 		}
 		/// <summary>
+		/// Reads a color written either as Color.ToString text or as a hexadecimal ARGB integer.
+		/// Returns false when the text is neither, so that the caller can leave its property at the
+		/// default and go on with the other elements of the style.
+		/// </summary>
+		static private bool ReadColor(string s, out Color color) {
+			color = Color.Empty;
+			// An element that holds markup instead of text has no value, and Convert.ToInt32 would
+			// turn that into 0.
+			if(s == null) return false;
+			try {
+				if(ValidStringForColor(s))
+					color = ColorFromString(s);
+				else
+					color = Color.FromArgb(Convert.ToInt32(s, 16));
+			} catch {
+				return false;
+			}
+			// Color.FromName does not fail on an unknown name; it returns a transparent color that
+			// is named but not known.
+			return !color.IsNamedColor || color.IsKnownColor;
+		}
+		/// <summary>
 		/// Only the first enumerated entry is examined. An empty table gives false, so loaded
 		/// styles then become plain ViewStyle objects.
 		/// </summary>
@@ -164,26 +193,26 @@
 				// Elements without a text child are skipped, and the property keeps its default.
 				if(node1 == null || node1.FirstChild == null) continue;
 				XmlNode node2 = node1.FirstChild;
+				Color color;
 				switch(node1.Name) {
+					// A color that cannot be read is skipped, and the property keeps its default.
 					case "BackColor": 
-						if(ValidStringForColor(node2.Value))
-							st.BackColor = ColorFromString(node2.Value);
-						else st.BackColor = Color.FromArgb(Convert.ToInt32(node2.Value, 16));
+						if(ReadColor(node2.Value, out color))
+							st.BackColor = color;
 						break;
 					case "BackColor2":
 						// Unlike BackColor, BackColor2 accepts only Color text; it is dropped for
 						// plain styles.
-						if(st is ViewStyleEx && ValidStringForColor(node2.Value))
-							((ViewStyleEx)st).BackColor2 = ColorFromString(node2.Value);
+						if(st is ViewStyleEx && ValidStringForColor(node2.Value) && ReadColor(node2.Value, out color))
+							((ViewStyleEx)st).BackColor2 = color;
 						break;
 					case "GradientMode":
 						if(st is ViewStyleEx) 
 							((ViewStyleEx)st).GradientMode = (System.Drawing.Drawing2D.LinearGradientMode)Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), node2.Value);
 						break;
 					case "ForeColor":
-						if(ValidStringForColor(node2.Value))
-							st.ForeColor = ColorFromString(node2.Value);
-						else st.ForeColor = Color.FromArgb(Convert.ToInt32(node2.Value, 16));
+						if(ReadColor(node2.Value, out color))
+							st.ForeColor = color;
 						break;
 					case "FontName": fName = node2.Value; break;
 					case "FontSize": fSize = node2.Value; break;
